Edit-check sets can only be filled one assignment at a time. Someone who wants a variant of an existing set has to recreate every field assignment and its check by hand, which is slow and easy to get wrong.

We want to be able to make a new set from an existing one under a name of our choice. The new set should hold its own copies of the assignments and checks, so changing one set never affects the other. It should also be possible to read the assignments and checks of a single set. Existing pages must keep working as they do.

A check belongs to a field through three values, as the class summary says: the same set, EditCheckName equal to the field name, and EditCheckAssignmentId equal to the assignment. Any copy of a set has to reproduce those links among the new rows. If one is wrong, validation does not find the check, and nothing in the saving code would complain about it.

Today the only way to write an assignment with its check is SaveAssignment, which handles one pair at a time and decides between adding and modifying from the ids. Say set 1 holds assignment 4 for the field Weight with check 9. Passing assignment 4 with its EditCheckSetId changed to 2 takes the Modified route, so the assignment moves to set 2 and leaves set 1. Passing the assignment with id 0 but the check still with Id 9 is worse: the assignment becomes a new row, say 5, and check 9 is then modified to point at 5, which leaves assignment 4 without its check. Only clearing both ids gives a real copy, and that has to be repeated for every field.

So I want one operation, CopySet, that takes the source set id and the new name and does the id handling itself. For the same example it makes set 2, then assignment 5 for Weight in set 2, then check 10 linked to assignment 5, set 2 and the name Weight. Rows 1, 4 and 9 are only read. I return the new set so that a page can select it straight away.

I considered calling SaveAssignment in a loop. It would work with both ids cleared, but it clears the change tracker and saves twice per call, and it takes exactly one check, so an assignment with no check or with two would need special treatment. Staging all assignments and saving once, then all checks and saving once, treats those cases alike. The assignments have to be saved before the checks, because the checks need the generated assignment ids.

The copies start from untracked entities whose keys are set to 0. That carries over every other column value without my listing the properties, so a column that appears later is copied too. It has one catch: if the assignment or check table has a unique column besides its key, the copied value would collide, and that still has to be checked against the model. The set's own guid is not at risk, since AddWithGuid gives the new set a fresh one.

The order inside the method matters. The old assignment id is what ties the checks to their assignment, so I pair them up in a materialised list before any id becomes 0. A lazy sequence would look up the checks under the wrong key. The lookup also returns an empty sequence for an assignment with no check, which is then copied alone. A check in the set that belongs to none of its assignments is left behind, which is right, since validation cannot reach it anyway.

Linking a check to its assignment is now needed in two places, so the three assignments in SaveAssignment go into a small private helper that both use. SaveAssignment does exactly what it did, with the same values written at the same point between its two saves. For the single-set reads I give RetrieveAssignments and RetrieveChecks overloads that take a set id. The assignment page calls both without an argument and keeps getting every row.

An unknown set id makes First throw before anything is written. An empty set gives an empty new set. A failure in a later save could leave a set whose assignments lack their checks, the same kind of gap SaveAssignment already has between its two saves. I would not wrap this in a transaction without checking what SaveDbChanges does besides saving, so I leave that as it is and keep the number of saves to three.

A test should copy a set with one assignment that has a check and one that has none, and find two assignments in the new set, one check carrying the new assignment id, the new set id and the field name, and a different set guid. It should then change the copied check and confirm that the source check keeps its values and ids. A second set in the database should stay out of both the copy and the single-set reads, while the reads without an argument still return everything.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Edit-check assignments with their checks, and the check sets. DataInputValidation finds a
     /// check of a field through its assignment: same set, EditCheckName = the field name and
-    /// EditCheckAssignmentId = the assignment.
+    /// EditCheckAssignmentId = the assignment. A copied set has assignments and checks of its own,
+    /// linked to each other in the same way.
     /// </summary>
     public class EditCheckManagement : EntityManagement<EditCheckSet>
     {
@@ -19,6 +20,14 @@
         public List<EditCheckAssignment> RetrieveAssignments() => thisdbContext.EditCheckAssignments.AsNoTracking().ToList();
 
         public List<EditCheck> RetrieveChecks() => thisdbContext.EditChecks.AsNoTracking().ToList();
+
+        /// <summary>The assignments of one set.</summary>
+        public List<EditCheckAssignment> RetrieveAssignments(int setId) =>
+            thisdbContext.EditCheckAssignments.AsNoTracking().Where(a => a.EditCheckSetId == setId).ToList();
+
+        /// <summary>The checks of one set.</summary>
+        public List<EditCheck> RetrieveChecks(int setId) =>
+            thisdbContext.EditChecks.AsNoTracking().Where(c => c.EditCheckSetId == setId).ToList();
 
         /// <summary>
         /// The set a new assignment goes into (the assignment dialog has no set chooser): the first
@@ -34,6 +43,46 @@
             return set.Id;
         }
 
+        /// <summary>
+        /// Adds a set with the given name that holds copies of the assignments of an existing set and
+        /// of their checks. The existing set is only read. Returns the new set.
+        /// </summary>
+        public EditCheckSet CopySet(int setId, string name)
+        {
+            thisdbContext.ChangeTracker.Clear();
+            var set = thisdbContext.EditCheckSets.AsNoTracking().First(s => s.Id == setId);
+            var checks = RetrieveChecks(setId).ToLookup(c => c.EditCheckAssignmentId);
+            // Paired before the ids are reset: the old assignment id is what ties the checks to it.
+            var copies = RetrieveAssignments(setId)
+                .Select(a => (Assignment: a, Checks: checks[a.EditCheckAssignmentId]))
+                .ToList();
+
+            set.Id = 0;
+            set.EditCheckSetName = name;
+            AddWithGuid(set);
+
+            foreach (var copy in copies)
+            {
+                copy.Assignment.EditCheckAssignmentId = 0;
+                copy.Assignment.EditCheckSetId = set.Id;
+                thisdbContext.Entry(copy.Assignment).State = EntityState.Added;
+            }
+            SaveDbChanges("EditCheckAssignment Added", 0);
+
+            // The new assignments have their ids only now.
+            foreach (var copy in copies)
+            {
+                foreach (var check in copy.Checks)
+                {
+                    check.Id = 0;
+                    LinkCheck(check, copy.Assignment);
+                    thisdbContext.Entry(check).State = EntityState.Added;
+                }
+            }
+            SaveDbChanges("EditCheck Added", 0);
+            return set;
+        }
+
         public void AddWithGuid(EditCheckSet set)
         {
             set.EditCheckSetGuid = Guid.NewGuid();
@@ -47,9 +96,7 @@
             bool isNew = assignment.EditCheckAssignmentId == 0;
             thisdbContext.Entry(assignment).State = isNew ? EntityState.Added : EntityState.Modified;
             SaveDbChanges("EditCheckAssignment " + (isNew ? "Added" : "Modified"), 0);
-            check.EditCheckAssignmentId = assignment.EditCheckAssignmentId;
-            check.EditCheckSetId = assignment.EditCheckSetId;
-            check.EditCheckName = assignment.FieldName;
+            LinkCheck(check, assignment);
             var state = check.Id == 0 ? EntityState.Added : EntityState.Modified;
             thisdbContext.Entry(check).State = state;
             SaveDbChanges("EditCheck " + state, 0);
@@ -63,6 +110,14 @@
             SaveDbChanges("EditCheckAssignment Deleted", 0);
         }
 
+        /// <summary>Sets the values by which DataInputValidation finds the check; the assignment must have its id.</summary>
+        private static void LinkCheck(EditCheck check, EditCheckAssignment assignment)
+        {
+            check.EditCheckAssignmentId = assignment.EditCheckAssignmentId;
+            check.EditCheckSetId = assignment.EditCheckSetId;
+            check.EditCheckName = assignment.FieldName;
+        }
+
         /// <summary>A set still used by an assignment or a check is not deleted (returns false).</summary>
         public bool DeleteSetIfUnused(EditCheckSet set)
         {
